Loading a story definition only works once, on a blank story with every value present. Applying a second entry that changes only a few values, such as the header key, corrupts the action and object names by prefixing them again. An entry that names no action or object leaves a bare prefix that looks like a real name, and a text value that is null or not text wipes what was there. Entries should replace only what they state, and an unnamed action or object should stay empty. Code that fills a story by hand should get the same names from short ones.

The story keeps both short and prefixed forms of its names, and LoadFromJson turns one into the other in place. It reads a_t into mActionType, builds mActionGraphPath from that field, then overwrites the field with its prefixed form. The object side does the same: mActionProperty takes the short object type, and mObjectType is then prefixed. The field that serves as input is also the output, and that is the root of the trouble.

On a blank story with a complete entry this is right. With a_t "cook" and o_t "dish", the type is "starchefgame:cook", the path is "/me/starchefgame:cook", the property is "dish" and the object type is "starchefgame:dish". Those four values go into the sharing dictionaries that the dialogs build, so they have to come out exactly the same afterwards.

Now I apply a second entry that holds only h_k with "H2". The two ContainsKey checks for a_t and o_t fail, but the derivation below them is not conditional. The path becomes "/me/starchefgame:starchefgame:cook" and the type "starchefgame:starchefgame:cook". The property turns into "starchefgame:dish", because it copies a field that is already prefixed, and the object type gets its prefix twice. Only the header key ends up as intended.

The second weak case needs no reload. If a fresh story is given an entry without a_t, the type becomes "starchefgame:" and the path "/me/starchefgame:". Neither is empty, so a caller testing for an empty string would take them for real names. The object type has the same flaw when o_t is absent.

The cure is to derive only from a short name that has just been handed in, never from what the field holds. So I want one method that takes a short action name and fills the type and the path, and another that takes a short object name and fills the object type and the property. Loading calls them only when the entry states the value. With the "H2" entry, neither runs, the four names keep their first values, and the header key becomes "H2".

I consider keeping the short names in extra fields and computing the prefixed ones in the getters. That also stops the double prefix, but it clashes with SetActionType, SetActionGraphPath and SetActionProperty, which store whatever they are given. The getters would then need a rule for which source wins. Another option is to test whether the field already starts with the prefix and skip it. That hides the symptom, still leaves the property wrong after a second load, and makes the result depend on the text of the name.

Making the two methods public also closes a gap for stories built without JSON. Today SetActionType stores its argument untouched and does nothing to the path, so someone filling a story by hand has to know the prefix and the path format and repeat both. With SetActionName("cook") they get exactly what loading gives. SetActionType and SetObjectType keep their meaning, since code may already pass full types to them; I only add a line of documentation saying that they take the full form and leave the companion value alone.

For an empty short name, the helper that adds the prefix returns an empty string, and the path follows it, so no bare prefix can appear from either route. An entry that states a_t as "" therefore clears the type and path, which is a sensible reading of an explicit empty value. A fresh story with no a_t simply keeps its starting values. The field initialisers are null, but the constructor probably replaces them with empty strings; that has to be checked, because it decides whether the untouched case reads as empty.

The text values have a related problem. Each of them is read with "as string" once the key is known to exist, so a null or a number under h_k sets mHeaderKey to null and loses any earlier value. If an entry is meant to replace only what it states, a value that is not text states nothing usable. I put that rule in one small reader that reports whether text was found, and all five text keys go through it: a_t, o_t, h_k, sh_k and d_k. An empty string still counts as text and is applied.

I leave the id alone. It is converted from whatever the entry holds, and it is already touched only when the key is there, so a partial entry without an id keeps the old one. The early return for a null dictionary also stays first, ahead of any reading, so the reader can rely on having a dictionary.

For the rest of the program little should move. The share configuration creates a new story for each entry, loads it and files it under its id, so complete entries give the same names, property and keys as before. What differs is an entry without an action or object name, which now yields empty names in place of the bare prefix, and one with null or non-text keys, which no longer puts null into the story. If some code compares against the bare prefix it would notice, but that seems unlikely, as the value is no usable name.

The two literals, the type prefix and the "/me/" part of the path, become private constants. The type prefix appears three times in the loading code at present, and the new methods and the loader must agree on it. Their values do not change, because the sharing service on the other end probably matches them exactly. LoadFromJson stays virtual with the same signature, and the protected fields keep their names, so a derived class can go on as it does.

One thing I deliberately do not handle is a short name that already carries the prefix. SetActionName("starchefgame:cook") gives a doubled prefix, just as an a_t with that text does on a first load today. Stripping it would be guessing at what the author meant, and the documentation says that the method wants the short form. Likewise SetObjectName stores the short name as the property without altering it, so a null passed there by hand lands in the property, as it does with SetActionProperty.

Tests should first pin the complete entry, with all four derived values for "cook" and "dish". Next comes a header-only entry over that story, checking that the names are untouched and the header key is new, and then an entry with only a_t "serve", which must change type and path while the property stays "dish". A fresh story without a_t and o_t must show no bare prefix anywhere, and a null h_k over a loaded story must keep the earlier key. Last, SetActionName and SetObjectName should be compared with a load of the same short names, since their agreement is the point of sharing the code.

@@ -3,7 +3,9 @@
  * header, subheader and description text. LoadFromJson reads these from a parsed JSON dictionary
  * and derives prefixed type names and a graph path from the raw values. GetHeader, GetSubHeader
  * and GetDescription then look up each key's localized text and substitute a name into it. The
- * setters let callers fill fields without JSON.
+ * setters let callers fill fields without JSON; SetActionName and SetObjectName derive the
+ * prefixed names from short ones exactly as loading does. LoadFromJson may be applied again to a
+ * filled story, and then replaces only the values that the new entry states.
  */
 namespace StarChef
 {
@@ -11,6 +13,12 @@
 
 	public class SCFBStoryInfo 
 	{
+		// Stands in front of every short action and object name.
+		private const string kTypePrefix = "starchefgame:";
+		
+		// Stands in front of the prefixed action type to form its graph path.
+		private const string kActionGraphPathPrefix = "/me/";
+		
 		protected int mID = 0;
 		
 		protected string mActionType = null;
@@ -59,6 +67,20 @@
 			return mID;	
 		}
 		
+		/// <summary>
+		/// Fills the action type and its graph path from a short name. For example, "cook" gives
+		/// the type "starchefgame:cook" and the path "/me/starchefgame:cook". An empty name leaves
+		/// both empty.
+		/// </summary>
+		public void SetActionName(string inName)
+		{
+			mActionType = MakeTypeName(inName);
+			mActionGraphPath = (mActionType.Length>0) ? kActionGraphPathPrefix + mActionType : string.Empty;
+		}
+		
+		/// <summary>
+		/// Stores a full, already prefixed type as it is. The graph path is left alone.
+		/// </summary>
 		public void SetActionType(string inType)
 		{
 			mActionType = inType;	
@@ -89,6 +111,20 @@
 			return mActionProperty;	
 		}
 		
+		/// <summary>
+		/// Fills the object type and the action property from a short name. For example, "dish"
+		/// gives the type "starchefgame:dish", while the property stays "dish". An empty name
+		/// leaves both empty.
+		/// </summary>
+		public void SetObjectName(string inName)
+		{
+			mActionProperty = inName;
+			mObjectType = MakeTypeName(inName);
+		}
+		
+		/// <summary>
+		/// Stores a full, already prefixed type as it is. The action property is left alone.
+		/// </summary>
 		public void SetObjectType(string inType)
 		{
 			mObjectType = inType;	
@@ -129,6 +165,30 @@
 			return mDescriptionKey;	
 		}
 		
+		// Adds the type prefix to a short name. No name gives no type, rather than a bare prefix.
+		private static string MakeTypeName(string inName)
+		{
+			if(string.IsNullOrEmpty(inName))
+				return string.Empty;
+			
+			return kTypePrefix + inName;
+		}
+		
+		// Returns true when the entry states a text value for the key. An absent key, a null and a
+		// value that is not text all count as not stated.
+		private static bool ReadString(System.Collections.Generic.Dictionary<string,object> inJsonValue, string inKey, out string outValue)
+		{
+			object entryValue = null;
+			inJsonValue.TryGetValue(inKey, out entryValue);
+			outValue = entryValue as string;
+			
+			return outValue != null;
+		}
+		
+		/// <summary>
+		/// Fills the story from a parsed entry. Values that the entry does not state keep what the
+		/// story already holds, so a partial entry can be applied on top of an earlier one.
+		/// </summary>
 		public virtual void LoadFromJson(System.Collections.Generic.Dictionary<string,object> inJsonValue)
 		{
 			if(inJsonValue == null)
@@ -139,43 +199,33 @@
 				mID = System.Convert.ToInt32( inJsonValue["id"] );
 			}			
 			
-			if(inJsonValue.ContainsKey("a_t"))
-			{
-				mActionType = inJsonValue["a_t"] as string;
-			}
-			
-			// Order matters here: the path is built from the raw action type, which the next step
-			// overwrites with its prefixed form. For example, "cook" gives the path
-			// "/me/starchefgame:cook" and the type "starchefgame:cook".
-			mActionGraphPath = "/me/starchefgame:" + mActionType;
-			
-			mActionType = "starchefgame:" + mActionType;
-			
-			
-			if(inJsonValue.ContainsKey("o_t"))
-			{
-				mObjectType = inJsonValue["o_t"] as string;
-			}
-			
-			// The action property keeps the unprefixed object type. For example, "dish" stays
-			// "dish" while the object type becomes "starchefgame:dish".
-			mActionProperty = mObjectType;			
-
-			mObjectType = "starchefgame:" + mObjectType; 
-			
-			if(inJsonValue.ContainsKey("h_k"))
-			{
-				mHeaderKey = inJsonValue["h_k"] as string;
-			}
-			
-			if(inJsonValue.ContainsKey("sh_k"))
-			{
-				mSubHeaderKey = inJsonValue["sh_k"] as string;
-			}
-			
-			if(inJsonValue.ContainsKey("d_k"))
-			{
-				mDescriptionKey = inJsonValue["d_k"] as string;
+			// The prefixed names are always derived from the short name in the entry, never from
+			// the fields, which may already carry the prefix from an earlier load.
+			string textValue;
+			
+			if(ReadString(inJsonValue, "a_t", out textValue))
+			{
+				SetActionName(textValue);
+			}
+			
+			if(ReadString(inJsonValue, "o_t", out textValue))
+			{
+				SetObjectName(textValue);
+			}
+			
+			if(ReadString(inJsonValue, "h_k", out textValue))
+			{
+				mHeaderKey = textValue;
+			}
+			
+			if(ReadString(inJsonValue, "sh_k", out textValue))
+			{
+				mSubHeaderKey = textValue;
+			}
+			
+			if(ReadString(inJsonValue, "d_k", out textValue))
+			{
+				mDescriptionKey = textValue;
 			}
 		}
 
